When a HealthCheckReport is sent with a file, the file is uploaded to storage before the event is validated. A report that fails validation therefore leaves an orphaned file in the bucket, although no message is ever queued. The source account is also read twice during that send, so the bucket and the stamped source ID can come from different accounts.

An event that cannot be sent should upload nothing, and one send should use one source account throughout. Sender subclasses should be able to get the same guarantee for their own events with files. Error texts stay as they are. An event whose upload fails may already carry its account IDs.

The HealthCheckReport overload that takes a sourceFilePath does its work in an unfortunate order. After checking ReportFileName, it calls initStorageClient and uploadObject, and only then calls sendEvent(AbsEvent). That last method reads the accounts, stamps the IDs, calls validate and throws an EventServiceException if validate returns a message. So the one step that leaves a lasting trace in storage runs before the step that decides whether the event is acceptable at all.

Take a report whose ReportFileName is "report.txt", sent with the path "/tmp/report.txt", and suppose validate returns "missing field". Today uploadObject("report.txt", "/tmp/report.txt") runs first, and the caller then gets an EventServiceException with the text "missing field". The queue receives nothing, but the file is already in the bucket. With the new order the caller gets the same exception with the same text, and uploadObject is never called.

Validation is not the only late failure. The call to tap.get() and the serialization through AbsEvent.toXml also come after the upload today, so an exception from either one orphans the file in the same way. I therefore want everything that can reject the event locally to happen before the upload, which means building the complete Message first and not merely calling validate earlier.

There is a second weakness on the same path. initStorageClient calls sap.get() to choose the keys and the bucket, and sendEvent(AbsEvent) calls sap.get() again to choose the source ID. If the provider returns account A on the first call and account B on the second, the file lands in A's bucket while the event says that it comes from B. The receiver probably uses the source ID to find the file, so it would look in the wrong place. Reading the account once per send and passing it along removes that possibility.

The simplest idea would be to call ev.validate() in the HealthCheckReport overload just before the upload. That does not work well, because the IDs are stamped inside sendEvent(AbsEvent), and validate probably checks them. An early call on an unstamped event could reject a report that is perfectly sendable. Stamping has to come before validation, so the two belong together in one step that can run ahead of the upload.

Deleting the uploaded file after a validation failure is the other option, and I reject it. It would need a delete operation on the storage client, which still has to be checked for, and the cleanup could fail too. It might also remove an object that an earlier successful send stored under the same name. Not uploading in the first place is both simpler and safer.

So I split sendEvent(AbsEvent) into two private steps. prepareMessage stamps the IDs, validates the event and returns the Message, without touching storage or the queue. publishMessage sets the keys and the endpoint on the shared publisher and sends the message. sendEvent(AbsEvent) becomes the two steps in sequence, so an event without a file still goes through the same calls in the same order as before: both accounts are read, the IDs are set, validate runs, the XML is built, and the publisher is configured and used.

For the case with a file I add a protected method, sendEventWithFile, which takes the event, the object name and the local path. It reads both accounts, prepares the message, configures storage, uploads, and then publishes. I make it protected because ProducerSender and ProviderSender also have overloads that take a sourceFilePath and call initStorageClient, so they probably follow the same sequence of upload and then send. They can move to the shared method later, and nothing forces them to do so now. I give it a distinct name instead of another sendEvent overload, so that overload resolution in those subclasses is not affected.

The subclasses call initStorageClient() without arguments, so that public method has to keep its signature and its effect. I keep it and let it pass sap.get() to a private overload that takes the Account and does the actual configuration. sendEventWithFile uses that private overload with the account it has already read. The two helpers that build and publish the Message stay private as well, because no subclass needs them yet.

Some results do change on failure, and they should be deliberate. If the event is invalid and the upload would also have failed, the caller now sees the validation error instead of the storage error. A rejected report also no longer reconfigures the storage client. If uploadObject throws, the event object already carries its source and target IDs, whereas today it would still hold whatever it had before. That is harmless for a retry, because the next attempt overwrites both IDs anyway. A failed upload still means that no message is queued.

One gap remains, and I leave it alone: if sendMessage itself throws after a successful upload, the file stays in the bucket without a message. The upload has to come before the message, because otherwise a receiver could pick up the event before its file exists. Reversing the two would trade an unused file for a broken reference, which is worse. The early fallback for a null or empty sourceFilePath and the check for an empty ReportFileName both stay ahead of the new call, so they behave as they do now.

A test should use recording doubles for the storage client and the publisher, if those classes allow it. With an event that fails validation, it should assert that the EventServiceException carries the text from validate and that neither uploadObject nor sendMessage was called. With a valid event, it should assert that uploadObject comes before sendMessage. With an upload that throws, it should assert that sendMessage is not called. Finally, a source provider that returns a different account on each call should be asked exactly once per send, and the bucket and the stamped source ID should belong to the same account.

@@ -1,9 +1,11 @@
 /*
  * Publishes events to a target account's queue after stamping them with source and target account
- * IDs and validating them. It can also upload a health-check report file to storage first. The
- * public overloads check rules for their event type and then funnel into the protected
- * sendEvent(AbsEvent). That method reads both account providers on every send and configures the
- * shared queue publisher from the target account.
+ * IDs and validating them. It can also upload a health-check report file to storage before the
+ * message is queued. The public overloads check rules for their event type and then funnel into
+ * the protected sendEvent(AbsEvent) or, with a file, into sendEventWithFile. Both read each
+ * account provider once per send and prepare the whole message first, so an event that fails
+ * validation neither uploads a file nor reaches the queue. The shared queue publisher is
+ * configured from the target account.
  */
 using System;
 using com.garnonex.model;
@@ -50,6 +52,10 @@
             this.sendEvent((AbsEvent)ev);
         }
 
+        /// <summary>
+        /// Sends a report together with its file. The file is stored under the event's
+        /// ReportFileName, and only after the event has passed validation.
+        /// </summary>
         public void sendEvent(HealthCheckReport ev, string sourceFilePath) {
             // A null or empty path falls back to the overload without a file, which then requires
             // ReportFileName to be empty.
@@ -60,25 +66,47 @@
             if (String.IsNullOrEmpty(ev.getReportFileName())) {
                 throw new EventServiceException("'ReportFileName' cannot be empty when sending a HealthCheckReport with file attached");
             }
-            // Storage has to be configured before the upload. The upload runs before queuing, so
-            // if uploadObject throws, no message is sent.
-            initStorageClient();
-            this.storageClientService.uploadObject(ev.getReportFileName(), sourceFilePath);
-
-            this.sendEvent((AbsEvent)ev);
+            this.sendEventWithFile(ev, ev.getReportFileName(), sourceFilePath);
         }
 
         protected void sendEvent(AbsEvent Event) {
-            // Any source or target IDs the event already holds are replaced by these accounts'
-            // IDs.
             Account sourceAccount = this.sap.get();
             Account targetAccount = this.tap.get();
 
-            // fill into 'Event'
+            Message message = prepareMessage(Event, sourceAccount, targetAccount);
+            publishMessage(message, targetAccount);
+        }
+
+        /// <summary>
+        /// Sends an event that refers to a file in storage. The message is prepared first, the
+        /// file is uploaded second and the message is queued last. A rejected event therefore
+        /// uploads nothing, and a failed upload queues nothing.
+        /// </summary>
+        protected void sendEventWithFile(AbsEvent Event, string objectName, string sourceFilePath) {
+            // Each account is read once, so the file goes to the bucket of the same account whose
+            // ID the event carries.
+            Account sourceAccount = this.sap.get();
+            Account targetAccount = this.tap.get();
+
+            Message message = prepareMessage(Event, sourceAccount, targetAccount);
+
+            // Storage has to be configured before the upload.
+            initStorageClient(sourceAccount);
+            this.storageClientService.uploadObject(objectName, sourceFilePath);
+
+            publishMessage(message, targetAccount);
+        }
+
+        /// <summary>
+        /// Stamps and validates the event and turns it into a queue message. It touches neither
+        /// storage nor the queue.
+        /// </summary>
+        private Message prepareMessage(AbsEvent Event, Account sourceAccount, Account targetAccount) {
+            // fill into 'Event', replacing any source or target IDs it already holds
             Event.setSourceAccountId(sourceAccount.getId());
             Event.setTargetAccountId(targetAccount.getId());
 
-            // perform formal validation prior sending
+            // perform formal validation prior to uploading or sending anything
             string err = Event.validate();
             // validate returns null when the event passes and an error message otherwise.
             if (null != err) {
@@ -86,8 +114,13 @@
             }
 
             // serialize to XML and create a message
-            Message message = new Message(null, AbsEvent.toXml(Event));
+            return new Message(null, AbsEvent.toXml(Event));
+        }
 
+        /// <summary>
+        /// Puts a prepared message into the target account's queue.
+        /// </summary>
+        private void publishMessage(Message message, Account targetAccount) {
             // The publisher is shared and reconfigured on each send with the target account's keys
             // and endpoint, not the sender's own.
             this.queuePublisherService.setPublicKey(targetAccount.getPublicKey());
@@ -98,12 +131,16 @@
         }
 
         /// <summary>
-        /// Must run before any uploadObject call. It points the storage client at the source
-        /// account's keys and bucket and at the provider's local source and target directories.
+        /// Must run before any direct uploadObject call; sendEventWithFile configures storage
+        /// itself. It points the storage client at the source account's keys and bucket and at the
+        /// provider's local source and target directories.
         /// </summary>
         public void initStorageClient() {
-            Account sourceAccount = this.sap.get();
+            initStorageClient(this.sap.get());
+        }
 
+        // Takes the account from the caller, so that one send does not read the provider twice.
+        private void initStorageClient(Account sourceAccount) {
             storageClientService.setPublicKey(sourceAccount.getPublicKey());
             storageClientService.setPrivateKey(sourceAccount.getPrivateKey());
 
